The setup helper has two copies of the logic that finds processes by name, checks that their module is the installed file, kills them, waits 10 seconds, and tolerates processes that exit mid-check. One copy stops leftover helper copies and the other stops the application. They have already drifted in layout and comments. I want one shared implementation, so the rules for what gets killed and what counts as a failure are defined in a single place, with no change in behaviour.

StopInstalledHelpers and the inner loop of StopProcesses do the same work. Each enumerates Process.GetProcessesByName, disposes every candidate, and checks that it has not exited and that its MainModule.FileName matches an installed path without regard to case. Each then kills the candidate and waits up to 10000 ms, throwing an IOException if it is still alive. Both treat an InvalidOperationException as harmless only when the candidate has exited. The only real differences are the process name, the expected path and the error message. StopInstalledHelpers also skips the current process, and StopProcesses records whether anything matched so it can drive its two-empty-rounds check. Because the code is duplicated, a change to the matching rule, such as the timeout or the exit-race handling, has to be made twice. The explanatory comment about the race currently sits on only one copy.

I plan a single private method that takes the name, the path and the failure message, and returns whether any matching process was found. StopInstalledHelpers becomes a one-line call that ignores the result. StopProcesses uses the result to set found for the round, so the stable counter and its 30 rounds 300 ms apart stay exactly as they are. I keep the self-skip inside the shared method instead of making it a parameter. For the application it can never matter: the current process is the setup helper, so it is probably not returned when searching for the application's process name. Even if it were, its module path is the helper, which can never equal Exe, so the path check rejects it. A flag for this would only add noise.

Another option is a loop-until-stable wrapper that both callers share. But StopInstalledHelpers deliberately makes a single pass, and giving it the restart detection would change how long prepare and rollback take and when they fail. So I share only the per-pass kill logic. The InvalidOperationException comment moves with the code and stays true, and the summary on StopInstalledHelpers still describes what the one-liner does.

The edge cases all keep their current behaviour. A candidate that exits between HasExited and MainModule is still swallowed. A candidate that is still alive when the exception fires still rethrows. The IOException from the 10-second wait is not caught by the InvalidOperationException handler, so it propagates with the same texts as today: "Installed setup helper did not exit" and "Application did not exit". A Win32Exception from MainModule was not caught before and still is not. CheckChangedFilesWritable and the other public members are untouched, so the existing tests compile and behave as before.

Take the rounds example from the StopProcesses summary. Suppose one running ScreenBridge.exe is under Root in round one, it is restarted by something in round two, and nothing is there in rounds three and four. Today found is true, true, false, false, stable goes 0, 0, 1, 2, and the method returns on round four. With the shared method returning true, true, false, false, the result is identical. A helper copy that refuses to die for 10 s still produces "Installed setup helper did not exit" in both versions. A test worth adding would launch a dummy process under a matching path and confirm it is killed and reported as found.

@@ -90,18 +90,24 @@
     /// Kills other running helper copies whose module is the installed helper, skipping this
     /// process, and fails if one survives 10 seconds.
     /// </summary>
-    static void StopInstalledHelpers() {
-        string helper = Path.Combine(Root, "ScreenBridgeSetupService.exe");
-        foreach (Process candidate in Process.GetProcessesByName("ScreenBridgeSetupService")) {
+    static void StopInstalledHelpers() { KillInstalled("ScreenBridgeSetupService", Path.Combine(Root, "ScreenBridgeSetupService.exe"), "Installed setup helper did not exit"); }
+    /// <summary>
+    /// Kills every process with the given name whose main module is exactly path, skipping this
+    /// process, and returns whether any matched; one that survives 10 seconds fails with message.
+    /// </summary>
+    static bool KillInstalled(string name, string path, string message) {
+        bool found = false;
+        foreach (Process candidate in Process.GetProcessesByName(name)) {
             using (candidate) {
                 if (candidate.Id == Process.GetCurrentProcess().Id) continue;
                 try {
                     // InvalidOperationException arises when the process exits between checks; it
                     // is ignored only if the process has in fact exited.
-                    if (!candidate.HasExited && String.Equals(candidate.MainModule.FileName, helper, StringComparison.OrdinalIgnoreCase)) { candidate.Kill(); if (!candidate.WaitForExit(10000)) throw new IOException("Installed setup helper did not exit"); }
+                    if (!candidate.HasExited && String.Equals(candidate.MainModule.FileName, path, StringComparison.OrdinalIgnoreCase)) { found = true; candidate.Kill(); if (!candidate.WaitForExit(10000)) throw new IOException(message); }
                 } catch (InvalidOperationException) { if (!candidate.HasExited) throw; }
             }
         }
+        return found;
     }
     static State Load() { return Json.Deserialize<State>(File.ReadAllText(Path.Combine(Tx, "state.json"))); }
     static Dictionary<string, string> Manifest(string path) { using (FileStream stream = File.OpenRead(path)) return UpdateInstaller.ReadManifest(stream); }
@@ -123,11 +129,7 @@
     static void StopProcesses() {
         int stable = 0;
         for (int attempt = 0; attempt < 30; attempt++) {
-            bool found = false;
-            foreach (Process candidate in Process.GetProcessesByName("ScreenBridge"))
-             using (candidate) try {
-              if (!candidate.HasExited && String.Equals(candidate.MainModule.FileName, Exe, StringComparison.OrdinalIgnoreCase)) { found = true; candidate.Kill(); if (!candidate.WaitForExit(10000)) throw new IOException("Application did not exit"); }
-             } catch (InvalidOperationException) { if (!candidate.HasExited) throw; }
+            bool found = KillInstalled("ScreenBridge", Exe, "Application did not exit");
             stable = found ? 0 : stable + 1;
             if (stable == 2) return; Thread.Sleep(300);
         }
